Help opens in the wrong language for users whose UI culture is a regional variant. If the UI culture is de-AT and the help file is installed only under a "de" folder, that copy is ignored and the generic "2019" help opens. A help file for the broader language should be preferred over the generic one, while an exact regional match still wins. Also, a UI culture without a name should use the "2019-CAD" folder, as evidently intended, instead of a help file lying directly in HelpInfo. "2019" remains the last resort in every case.

ShowHelp makes exactly two attempts at locating the .chm file. The first uses CultureInfo.CurrentUICulture.Name verbatim as a folder name under HelpInfo. If that file does not exist, the path is rebuilt with the fixed folder "2019". Nothing lies between the two, so the chain of cultures that .NET itself uses for resource fallback plays no part here. A user with a regional culture gets the generic help even when a copy in their own language sits next to it.

There is a second flaw in the same expression. The code writes CurrentUICulture.Name ?? "2019-CAD", which reads as a default for a culture that has no name. But CultureInfo.Name is never null; for the invariant culture it is an empty string. The null-coalescing operator therefore never takes its right side, and "2019-CAD" is never searched. An empty folder segment goes into Combine instead, which probably collapses to a file directly under HelpInfo, assuming Combine treats empty parts as Path.Combine does.

Take an executable named App.exe and a UI culture of de-AT, with App.chm present in HelpInfo\de and HelpInfo\2019. Today the first candidate is HelpInfo\de-AT\App.chm, it does not exist, and HelpInfo\2019\App.chm is opened. With the new lookup the candidates are de-AT, then de, and the search stops at HelpInfo\de\App.chm. With the invariant culture, today's first candidate has an empty folder name; afterwards it is HelpInfo\2019-CAD\App.chm, and if that is missing, HelpInfo\2019\App.chm.

I want to walk CultureInfo.Parent rather than cut the name at the hyphen. Cutting works for de-AT, but cultures with a script part, such as the Chinese ones, have parents that are not simply a prefix of the regional name. TwoLetterISOLanguageName has the same weakness, since it skips the script level altogether. The parent chain always ends at the invariant culture, whose name is empty, so a loop that runs while the name is non-empty terminates, and it also visits the most specific culture first, which keeps an exact match on top.

The unnamed culture needs its own branch and must not simply be the tail of the chain. Every chain ends in the invariant culture, so if I mapped that end to "2019-CAD", a French user with no French help would start getting the file from "2019-CAD" where they get "2019" today. Only a UI culture that has no name to begin with should go there. So I yield "2019-CAD" and stop when the starting culture is unnamed, and otherwise yield the named cultures only. This does mean that a file lying directly in HelpInfo is no longer picked up under the invariant culture; whether any installation relies on that still has to be checked, though the written default suggests it was never meant.

The file name is currently built in two ways, once through ChangeExtension on the file name and once through GetFileNameWithoutExtension plus ".chm". Both give App.chm for App.exe, so I can build every candidate in one small helper using the first form without altering the result. That matters more now that the number of candidates varies, because all of them must agree on everything except the folder.

The last candidate stays unchecked, as now. If the "2019" copy is absent too, the path still goes to Help.ShowHelp and any exception lands in the existing catch, which shows the localized message. The whole search runs inside the same try block, so a failure while building a path ends there as well. Callers elsewhere only pass a control and a topic string to ShowHelp, and that signature stays as it is.

A test should pin the order of folders: de-AT gives de-AT then de, de gives only de, and the invariant culture gives only "2019-CAD". With files on disk, it should confirm that a regional copy beats the language copy, that the language copy beats "2019", and that a culture with no copy at all still reaches "2019" even when "2019-CAD" exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
@@ -14,18 +15,18 @@
 {
 	public static class HelpInfo
 	{
+		// Folder searched when the UI culture has no name, as is the case for the invariant culture.
+		private const string UnnamedCultureFolder = "2019-CAD";
+		// Folder used when no other folder holds a copy of the help file.
+		private const string DefaultFolder = "2019";
+
 		public static void ShowHelp(Control parent_ontrol, string topic_path)
 		{
 			try
 			{
-                // Looks for the help file under HelpInfo, in a folder named after the current UI
-                // culture, with the executable's name and a .chm extension.
-                PathInfo file_path = new PathInfo(AppDomain.CurrentDomain.BaseDirectory).Combine("HelpInfo", CultureInfo.CurrentUICulture.Name ?? "2019-CAD", Path.ChangeExtension(Path.GetFileName(Application.ExecutablePath), ".chm"));
-                // If there is no copy for this culture, the fixed "2019" folder is used instead,
-                // with the same file name built a different way. This path is not checked for
-                // existence; a failure surfaces through the catch below.
-                if (!file_path.Exists())
-                    file_path = new PathInfo(AppDomain.CurrentDomain.BaseDirectory).Combine("HelpInfo", "2019", Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".chm");
+                // The path found is not guaranteed to exist when only the default folder is left;
+                // a failure surfaces through the catch below.
+                PathInfo file_path = FindHelpFile(CultureInfo.CurrentUICulture);
                 Help.ShowHelp(parent_ontrol, @"file://" + file_path.Path, topic_path);
 			}
 			catch		
@@ -35,6 +36,37 @@
 				DevExpress.XtraEditors.XtraMessageBox.Show(LocalizationHelper.Localize("Help.ErrorMessage"));
 			}
 		}
+        // Returns the help file that suits the culture best. The default folder is the last
+        // resort and is returned without checking that the file exists.
+        private static PathInfo FindHelpFile(CultureInfo culture)
+        {
+            foreach (string folder in GetCultureFolders(culture))
+            {
+                PathInfo file_path = GetHelpFile(folder);
+                if (file_path.Exists())
+                    return file_path;
+            }
+            return GetHelpFile(DefaultFolder);
+        }
+        // Lists the folders to search for the culture, from the most specific to the broadest,
+        // for example "de-AT" and then "de".
+        private static IEnumerable<string> GetCultureFolders(CultureInfo culture)
+        {
+            if (culture.Name.Length == 0)
+            {
+                yield return UnnamedCultureFolder;
+                yield break;
+            }
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (; culture.Name.Length > 0; culture = culture.Parent)
+                yield return culture.Name;
+        }
+        // Builds the path of the help file in a folder under HelpInfo: the executable's name
+        // with a .chm extension.
+        private static PathInfo GetHelpFile(string folder)
+        {
+            return new PathInfo(AppDomain.CurrentDomain.BaseDirectory).Combine("HelpInfo", folder, Path.ChangeExtension(Path.GetFileName(Application.ExecutablePath), ".chm"));
+        }
         /// <summary>
         /// Returns the number of images in the collection.
         /// </summary>
